Leaders of pie labels go wrong once the text has been moved. A leader that loses its bend in one move never gets it back, and the next move can put the bend somewhere odd. When the text is pushed across the slice end, the line runs straight through the words. A leader should depend on where the text ends up. It should keep its usual bend whenever that fits, meet the near edge of text that has crossed over, and be left out where the text covers its start. Text positions and bounds must stay as they are.

Move adds its shift to the text position, to the second and third leader points and to the cached bounds. It then checks whether the second point, the bend, is still inside the box spanned by the other two. If it is not, the bend is overwritten with the first point. That keeps the line from folding back on itself, but it also throws away the only record of where the bend belongs.

The loss matters because a label can be moved more than once. The header says BuildLabel shifts the text into the border box, and the column layout calls Move again with KeepAnchor. Each call starts from whatever the previous one left in the points. Once the bend has been flattened, the next call shifts the flattened point as if it were the real one, so the leader's shape depends on the order of the moves.

A small case shows it. Take a right-side label whose leader starts at (0, 0), bends at (6, 8) and meets the text at (13.5, 8). Moving it by (-10, 0) gives a bend at (-4, 8) and text at (3.5, 8). Since -4 is below the smaller of 0 and 3.5, the bend becomes (0, 0). Moving it by (10, 0) brings the text back to (13.5, 8), but the bend lands on (10, 0), which passes the check and stays there.

With KeepAnchor the result is just as strange. After the same first move, a shift of (0, 5) puts the bend at (0, 5) and the text at (3.5, 13). The line first drops straight down from the slice and then slants across, although nobody asked for such a corner. It is simply the start point, carried along by a move that was meant for a real bend.

The second fault is in where the line ends. The third point always follows the text position, which suits text on the side the leader points to. If a right-side label is pushed left past the start of its leader, its position is at the far end of the words as seen from the slice. The collapsed leader then runs through the text to reach it.

In numbers, let the leader start at (95, 50), bend at (101, 58) and meet the text at (108.5, 58), with cached bounds from 107.5 to 139.5 across and 52 to 64 down. To fit a right edge of 100 the label moves by -39.5. The text position becomes (69, 58) and the bounds run from 68 to 100. The bend at 61.5 is outside, so the line goes from (95, 50) straight to (69, 58), enters the text box at about x = 88.5 and stays inside it to the end.

I therefore want the leader worked out afresh after each move. The label keeps the intended bend in a field of its own, set when the polyline is built and shifted by every move, whether or not the drawn line can use it. The drawn points become a result that is never read back, apart from the first one, which no move touches. The text position needs no such copy, because it is never flattened.

The route has two cases. While the text is on its own side of the start, which includes being level with it, the line goes to the text position as now, through the bend if that lies in the spanned box and straight otherwise. Once the text has crossed over, the line goes straight to the nearest point of the cached bounds. IsLeftSide already records which side is the expected one, so the test needs nothing new from callers.

Under these rules the first example returns to a bend at (6, 8) after the two opposite moves, and the KeepAnchor variant gives a plain straight line from (0, 0) to (3.5, 13), because the intended bend at (-4, 13) still does not fit. The second example ends at (95, 52), a stub two units long that stops at the top edge of the bounds. With the start at (95, 56) and the same moved text, the start lies inside the bounds and no line makes sense, so Draw skips the leader alone.

One alternative is to remember only that the bend was flattened and rebuild it later. That needs the original point anyway, plus rules for when to restore it, so keeping the intended point is simpler. Another is to flip the text to the other side when it crosses over. That would change its anchor and its bounds, and the layout probably relies on those bounds to space the labels, so I leave the text alone and adapt only the line.

I also considered sending every leader to the nearest edge of its bounds. That would alter leaders that look right today, since the bounds are grown by one unit around the measured text and the line would stop slightly short. Restricting the new end point to text that has crossed over keeps the usual picture. A label moved once whose bend still fits gets the same three points as before.

The nearest-point calculation clamps each coordinate of the start to the box, so it returns the start itself exactly when the start is inside or on an edge. An exact comparison is enough to detect a covered start, because an unclamped coordinate is passed through unchanged. Rotated text is less precise: the cached bounds are a plain rectangle, so the line may stop a little away from the slanted words. That is still better than crossing them.

For callers, Move, Nudge and MoveOption keep their signatures, and the text position and Bounds receive the same shifts as today. KeepAnchor still holds the bend's horizontal place and lets it follow vertical moves; it now acts on the intended bend. What changes is visible only in the drawing: some leaders regain their corner, some end at a nearer edge and some disappear. The comments on the header and on the side flag have to say so too.

Tests should pin down the leader points for both sides. Two opposite moves must give back the built bend, and a flattened bend must stay straight under a vertical KeepAnchor move. Text pushed across the start must be met at the near edge, with the mirrored case for a left-side label. A start inside the bounds must draw no line while the text still appears, and a later move away must bring the leader back. The leader is private, so these checks probably have to watch what Draw sends to the renderer.

@@ -3,9 +3,10 @@
  * leader's start and end in renderer space, and ArrangeLabels then runs BuildLabel on every
  * recorded label before drawing the labels returned by a LabelLayout for the clip bounds.
  * BuildLabel turns each leader into a three-point polyline ending at the text. When the slice's
- * size factor is at most 1, it shifts that polyline and the text into the border box. Move and
- * Nudge shift the text, the leader and the cached bounds together. Draw outputs a label only after
- * IsLocked has been set.
+ * size factor is at most 1, it shifts the text into the border box. Move and Nudge shift the text
+ * and the cached bounds together and then route the leader anew: through its bend while that fits,
+ * or straight to the near edge of text that has slid across the slice end. Draw outputs a label
+ * only after IsLocked has been set, and leaves out a leader whose slice end is covered by the text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 			private TextLabel label;
 			private FilledPolyline leader;
 			private RectangleF bounds;
+			// Where the bend of the leader belongs, shifted by every move. It is kept apart from the
+			// drawn point, so a bend that does not fit now can return after a later move.
+			private PointF bend;
+			// Set while the text covers the slice end of the leader, when a line could only run
+			// through the text.
+			private bool leaderCovered;
 
 			public PieLabel(PointF inner, PointF outer, int ind)
 			{
 				// A label belongs to the left side when its leader points leftwards, which later
-				// sets the text anchor and the direction of the horizontal leg.
+				// sets the text anchor, the direction of the horizontal leg and the side of End on
+				// which the leader expects to find the text.
 				IsLeftSide = outer.X < inner.X;
 				this.Start = inner;
 				this.End = outer;
@@ -86,6 +94,9 @@
 				points[2] = points[1] + new SizeF(prHeight * 0.15f * deltaLen * (this.IsLeftSide ? -1 : 1),
 					0);
 
+				// Every later route of the leader starts from this bend.
+				this.bend = points[1];
+
 				TextLabel label = new TextLabel(new Shape2
 				{
 					azet = (GrapeCity.QuaveRen.Chart.Graphics.TextAnchor)(this.IsLeftSide ? 5 : 3),
@@ -162,18 +173,57 @@
 					anchorDelta.Width = 0;
 				}
 				this.label.Position += delta;
-				this.leader.Points[1] += anchorDelta;
-				this.leader.Points[2] += delta;
-				// When the bend leaves the box spanned by the two ends, it collapses onto the
-				// start so the leader cannot fold back on itself.
-				if (this.leader.Points[1].X > Math.Max(this.leader.Points[0].X, this.leader.Points[2].X)
-					|| this.leader.Points[1].X < Math.Min(this.leader.Points[0].X, this.leader.Points[2].X)
-					|| this.leader.Points[1].Y > Math.Max(this.leader.Points[0].Y, this.leader.Points[2].Y)
-					|| this.leader.Points[1].Y < Math.Min(this.leader.Points[0].Y, this.leader.Points[2].Y))
-				{
-					this.leader.Points[1] = this.leader.Points[0];
-				}
 				this.bounds.Offset(delta.ToPointF());
+				this.bend += anchorDelta;
+				this.RouteLeader();
+			}
+
+			/// <summary>
+			/// Lays the leader anew from its slice end to the text as it stands now. The bend and
+			/// the end of the previous route are never read back.
+			/// </summary>
+			private void RouteLeader()
+			{
+				PointF start = this.leader.Points[0];
+				PointF text = this.label.Position;
+				bool onOwnSide = this.IsLeftSide ? text.X <= start.X : text.X >= start.X;
+				if (onOwnSide)
+				{
+					// When the bend leaves the box spanned by the two ends, the line goes straight
+					// so the leader cannot fold back on itself.
+					this.leader.Points[1] = IsWithin(this.bend, start, text) ? this.bend : start;
+					this.leader.Points[2] = text;
+					this.leaderCovered = false;
+					return;
+				}
+				// The text has slid across the slice end, so a line to its position would run
+				// through it. The leader stops at the nearest edge instead.
+				PointF edge = NearestPoint(this.bounds, start);
+				this.leader.Points[1] = start;
+				this.leader.Points[2] = edge;
+				this.leaderCovered = edge == start;
+			}
+
+			/// <summary>
+			/// Tells whether a point lies in the box spanned by two others, edges included.
+			/// </summary>
+			private static bool IsWithin(PointF point, PointF first, PointF second)
+			{
+				return point.X >= Math.Min(first.X, second.X)
+					&& point.X <= Math.Max(first.X, second.X)
+					&& point.Y >= Math.Min(first.Y, second.Y)
+					&& point.Y <= Math.Max(first.Y, second.Y);
+			}
+
+			/// <summary>
+			/// Returns the point of the box closest to the given one, which is that point itself
+			/// when the box contains it.
+			/// </summary>
+			private static PointF NearestPoint(RectangleF box, PointF point)
+			{
+				return new PointF(
+					Math.Max(box.Left, Math.Min(point.X, box.Right)),
+					Math.Max(box.Top, Math.Min(point.Y, box.Bottom)));
 			}
 
 			public RectangleF Bounds
@@ -191,12 +241,16 @@
 				{
 					return;
 				}
-				using (Pen p = GraphicsRenderer.CreateLinePen(this.leader.Edge))
-				{
-					if (p != null)
+				// A covered leader is left out, while its text is still drawn.
+				if (!this.leaderCovered)
+				{
+					using (Pen p = GraphicsRenderer.CreateLinePen(this.leader.Edge))
 					{
-						p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-						painter.DrawPolyline(p, this.leader.Points, this.leader.IsClosed, true);
+						if (p != null)
+						{
+							p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+							painter.DrawPolyline(p, this.leader.Points, this.leader.IsClosed, true);
+						}
 					}
 				}
 				// The backdrop fill and outline follow the corners of the laid-out text, so
